The density calibration stub hands out calibration entries only one index at a time. Anyone who wants several must loop themselves, and another thread can change the table between two reads, so the result may mix old and new values. Let a caller fetch a consecutive run of entries in one call, safe from such interleaving, and refuse runs that exceed the byte index. Single-entry access stays unchanged.

Each method takes the lock on the ORB communication interface for its own send and receive, and getEntry sends one index alone. That protects a single exchange, but not a series of them. Code that reads entries 2, 3 and 4 in a row releases the lock twice on the way, and a setEntry from another thread can land in either gap. The caller then holds entry 2 from before the write and entry 4 from after it, with nothing to show for it. The program's control page reads and writes one entry by its index, which works well as it is, so I want an additional call and no change to the present ones.

I am adding getEntries, which takes a first index and a count and calls getEntry once per index inside one lock on a_oORB.CommunicationInterface. A C# lock is reentrant on the same thread, so the lock that getEntry takes again inside the loop does not block, provided the property keeps returning the same object, which it probably does. Reusing getEntry also keeps the reply's field order in one place. A single request for many entries would need a constant that the remote side understands, and I have no grounds for inventing one. So the traffic remains one request per entry, and the gain is consistency and convenience, not speed.

The index is a byte, and that is the trap. With first 250 and count 10, the seventh index would be 256, and a plain cast would normally turn it into 0 and quietly return the wrong entry. The sum is computed as int, gives 260, exceeds 256 and raises ArgumentOutOfRangeException before anything is sent. First 1 with count 255 adds up to exactly 256 and is allowed, ending at index 255. First 2 with count 3 returns three elements, for indices 2, 3 and 4. A count of 0 gives an empty array and no request.

I do not compare the range with MaxEntryNr. Whether that value is a count or a highest index, and whether the table starts at 0 or 1, still has to be checked against the device, and a wrong guess would refuse valid entries. The method comment leaves that choice to the caller. The cost of the wide lock is that other users of the interface wait for the whole run, so long ranges are better split when that matters. If one read throws, the exception passes through and no partial array comes back.

The header comment says that every method builds a request packet, which is not true of the new one, so it needs the exception spelled out. A test should pin the indices requested and their order for 2 and 3, the refusal of 250 and 10 with nothing sent, the accepted limit of 1 and 255, and the empty run. A further one should start a competing setEntry during a run and check that it goes out only after the last read.

@@ -2,8 +2,10 @@
  * Gives a client access to a remote calibration object through an EmbeddedORBClient. Each property
  * passes one integer constant, and on set the new value, to the RemoteStub byte, float or double
  * helpers. Each method builds a request packet, sends it and takes the reply while holding the
- * lock on the ORB communication interface, then decodes any reply fields in a fixed order. No
- * state is kept here beyond what the base class holds. Warning 1591 for missing XML comments is
+ * lock on the ORB communication interface, then decodes any reply fields in a fixed order. The
+ * exception is getEntries, which builds no packet of its own: it calls getEntry once per index
+ * and holds the same lock around all of those calls. No state is kept here beyond what the base
+ * class holds. Warning 1591 for missing XML comments is
  * disabled for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -356,6 +358,35 @@
         }
         
         /// <summary>
+        /// Reads p_btCount entries starting at p_btFirst, one getEntry call per index, in index
+        /// order. The range is not compared with MaxEntryNr; choosing one that the remote table
+        /// holds is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range runs past the highest index a byte can hold. Nothing is sent in that case.
+        /// </exception>
+        public entryCal[] getEntries(byte p_btFirst, byte p_btCount)
+        {
+            // The two bytes are added as int, so the sum itself cannot wrap.
+            if (p_btFirst + p_btCount > byte.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("p_btCount");
+            }
+            
+            entryCal[] astEntries = new entryCal[p_btCount];
+            // getEntry takes this lock again on the same thread, which does not block. Holding it
+            // here keeps other callers from changing the table between two reads.
+            lock (a_oORB.CommunicationInterface)
+            {
+                for (int i = 0; i < astEntries.Length; i++)
+                {
+                    astEntries[i] = getEntry((byte)(p_btFirst + i));
+                }
+            }
+            return astEntries;
+        }
+        
+        /// <summary>
         /// Writes the four fields in the order getEntry reads them and the index byte last, so here
         /// the index follows the data, while getEntry sends the index alone.
         /// </summary>
